Keyboard and pad navigation in the mutators menu breaks as soon as a row has nothing selectable in it. If every slot in a row is empty, hidden or switched off, moving into or along that row never stops searching and the game dies. Likewise, if the option under the cursor gets hidden or switched off while the menu is open, the selector freezes, the description stops updating, and a Confirm from the host throws. Navigation should skip rows with nothing to pick, never search forever, and move a stale selection onto a real option. Confirm with nothing selected should do nothing.

Today the menu tracks the cursor as two indices, selectionX and selectionY, into rows[].options. GetSelection turns the pair into a MenuOption and returns null when the slot is empty or the option is hidden. It does no range check, and its comment says so. Vertical movement in Down and Up just bumps selectionY with wrap and calls CorrectSelection. That method clamps selectionX down to the new row's width, then calls Left in a while loop until GetSelection is non-null and active in the hierarchy.

Left and Right are written recursively. Left decrements selectionX with wrap, then loops on the same "null or not activeInHierarchy" condition, calling Left again inside the loop. For a row with at least one usable slot this ends. For a row where every slot is null, hidden or inactive, no call ever returns. Each nested Left loops again, and the stack overflows. The same happens through CorrectSelection whenever Down or Up lands on such a row. Rows can plausibly end up in that state, because options hide themselves and whole groups can be switched off when the mode changes. The menu also holds devSaves as its own row, which is probably gated.

The second weakness is a selection that goes stale. The indices never change on their own. After RefreshAll, or any other change that hides the option under the cursor, GetSelection returns null. UpdateSelector then stops moving the selector, and UpdateText keeps the old description. In HandleInput, the master's Confirm branch calls GetSelection().Activate() without a check, so it throws a NullReferenceException.

I want one notion of "selectable" used everywhere: the indices are in range, the slot is non-null, the option is not hidden and it is active in the hierarchy. I'll put that in an IsSelectable(x, y) helper. A RowHasSelectable(y) helper built on it answers whether a row is worth entering at all. Every search then runs as a bounded loop over these helpers instead of through recursion.

Horizontal movement becomes MoveHorizontal(step). It tries each column of the current row at most once, stepping with wrap, and takes the first selectable one. This keeps today's order exactly. Left from column x still reaches x-1, then wraps to the last column, skipping unusable slots. If the current option is the only usable one, the last attempt lands back on it, which matches today. A row with no usable slot leaves selectionX alone instead of recursing. Left and Right shrink to one call each, with comments that describe the skipping rule.

Vertical movement becomes MoveVertical(step). It walks through the rows with wrap, at most rows.Length steps, and stops at the first row where RowHasSelectable is true. It then sets selectionY and calls CorrectSelection. If only the current row qualifies, the walk comes back to it. If none does, selectionY stays put. UpdateHover runs either way so the hover flags match.

CorrectSelection keeps its contract. It clamps selectionX to the row width, so moving from column 4 into a 3-wide row still gives column 2. It then searches leftward with wrap, starting at the clamped column, which is the order the old Left loop used. The search is now a loop bounded by the row length. I also clamp a negative result to 0 so a zero-length row cannot leave selectionX at -1. Once callers only reach CorrectSelection for rows that have something selectable, the search always succeeds. If it does not, it now just stops.

I considered a smarter column choice for vertical moves, such as picking the option nearest in screen position. That would change which column you land on for rows that work perfectly today. Existing lobby tests tap UIVertical a fixed number of times and then walk UIHorizontal toward a target. Another step finds a row by comparing selectionY against it. So I keep the clamp-then-step-left rule unchanged and the selectionY field name unchanged. For rows that have something selectable, every tap ends on the same indices as before. The only rows whose handling differs are the ones that used to crash.

For stale selections I add EnsureValidSelection. If the current indices are selectable it does nothing. Otherwise it clamps selectionY into range. If that row still has something usable, it runs CorrectSelection, which steps left with wrap, and refreshes hover. If not, it moves down with MoveVertical(1). Update calls it whenever the menu is active or visible, before HandleInput, so input always acts on a real option. The selector and description also pick up the new target during the slide-in.

There is one subtlety. While the menu is off screen, UpdatePosition switches the panel off, so every option is inactive in the hierarchy. On the first visible frame nothing counts as selectable yet. EnsureValidSelection then finds no row and leaves both indices untouched. The next frame, with the panel active again, the original selection is valid and stays. This is also why I only run the check while active or visible: doing it while hidden would scan every row each frame for nothing.

GetSelection gets a real range check and returns null for out-of-range indices. Its comment changes from "Neither index is range-checked here" to say that out-of-range indices give null. Existing callers already treat null as "nothing selected", so its results for valid indices are unchanged. In HandleInput's Confirm branch for the master, I return early when GetSelection is null. That means modsTweaked is not set, no Activate runs, and no sound plays. This is placed inside the master check, so other players still get the X flash as before. The BlitzTimeArrow and ContextAction4 branches reach the selection only after `is` tests on it, which are already null-safe.

Two examples. Take three rows where every option in row 1 is hidden, with the cursor on row 0. Today, Down sets selectionY to 1, and CorrectSelection's Left loop recurses until the stack overflows. With the new code, MoveVertical rejects row 1, accepts row 2, sets selectionY to 2 and corrects the column there. Second, take row 0 with usable options at columns 0 and 1 and the cursor on column 2, which becomes hidden after a mode change refreshes the options. Today GetSelection returns null, the selector stays where it was, and the master's Confirm throws. Now the next frame's EnsureValidSelection steps left to column 1, hover moves there, and Confirm activates that option.

Edge cases I checked: a menu with zero rows, where both move helpers and EnsureValidSelection are no-ops; a row of width one, where horizontal moves stay put; and a selectionX left beyond a narrower row, where stepping right wraps to 0 and CorrectSelection clamps first. Mathf comes from UnityEngine, which the file already uses, so no new import is needed.

Tests should pin down these cases. Down over a row whose options are all hidden lands on the next usable row without throwing. Left and Right in a row with nothing usable leave the indices unchanged. Hiding the selected option and ticking Update moves the selection left within its row, or down when the row empties. A host Confirm with nothing selectable neither throws nor sets modsTweaked. Existing navigation over normal rows should produce the same indices as before.

@@ -165,6 +165,16 @@
             }
         }
 
+        // While the menu is shown, a selection that has become hidden or inactive, for example
+        // after a mode change refreshed the options, moves to a selectable option before any input
+        // is handled.
+        if (active || visible)
+        {
+
+            EnsureValidSelection();
+
+        }
+
         // Input is handled only once active; otherwise the automatic mode choice runs in the
         // lobby, and only on the master.
         if (active)
@@ -476,6 +486,15 @@
             // Only the master changes options; any other player gets the X flash instead.
             if (NetworkManager.IsMaster())
             {
+
+                // With nothing selectable there is nothing to confirm, and the mods count as
+                // untouched.
+                if (GetSelection() == null)
+                {
+
+                    return;
+
+                }
 
                 modsTweaked = true;
                 GetSelection().Activate();
@@ -613,81 +632,119 @@
     void Down()
     {
 
-        // Wraps from the last row to row 0; CorrectSelection then fixes the column for the new
-        // row.
-        selectionY += 1;
-
-        if(selectionY >= rows.Length)
-        {
-
-            selectionY = 0;
-
-        }
-
-        CorrectSelection();
+        // Steps to the next row that has a selectable option, wrapping from the last row to row 0;
+        // CorrectSelection then fixes the column for the new row.
+        MoveVertical(1);
+
+    }
+
+    void Up ()
+	{
+
+        // Same as Down, stepping upwards with wrap from row 0 to the last row.
+		MoveVertical(-1);
+
+	}
+
+	void Left () 
+	{
+
+        // Steps to the nearest selectable slot to the left, wrapping to the row's last column.
+        // Slots that are null, hidden or inactive in the hierarchy are skipped.
+		MoveHorizontal(-1);
+
+    }
+
+    void Right ()
+	{
+
+        // Same skipping rule as Left, stepping right with wrap.
+        MoveHorizontal(1);
+
+    }
+
+    void MoveHorizontal (int step)
+    {
+
+        // Each column of the row is tried at most once, so a row whose only selectable option is
+        // the current one keeps it, and a row with none leaves selectionX where it was instead of
+        // searching forever.
+        if (rows.Length == 0)
+        {
+
+            return;
+
+        }
+
+        int length = rows[selectionY].options.Length;
+        int x = selectionX;
+
+        for (int i = 0; i < length; i++)
+        {
+
+            x += step;
+
+            if (x >= length)
+            {
+
+                x = 0;
+
+            }
+            else if (x < 0)
+            {
+
+                x = length - 1;
+
+            }
+
+            if (IsSelectable(x, selectionY))
+            {
+
+                selectionX = x;
+                break;
+
+            }
+
+        }
+
         UpdateHover();
 
     }
 
-    void Up ()
-	{
-
-		selectionY -= 1;
-
-        if(selectionY < 0)
-        {
-
-            selectionY = rows.Length - 1;
-
-        }
-
-        CorrectSelection();
-        UpdateHover();
-
-	}
-
-	void Left () 
-	{
-
-		selectionX -= 1;
-
-        if(selectionX < 0)
-        {
-
-            // Wraps to the row's last column; the recursion below keeps stepping past slots that
-            // are null, hidden or inactive in the hierarchy.
-            selectionX = rows[selectionY].options.Length - 1;
-
-        }
-
-        while (GetSelection() == null || !GetSelection().gameObject.activeInHierarchy)
-        {
-
-            Left();
-
-        }
-
-        UpdateHover();
-
-    }
-
-    void Right ()
-	{
-
-        selectionX += 1;
-
-        if(selectionX >= rows[selectionY].options.Length)
-        {
-
-            selectionX = 0;
-
-        }
-
-        // Same skipping rule as Left, stepping right with wrap.
-        while (GetSelection() == null || !GetSelection().gameObject.activeInHierarchy)
-        {
-
-            Right();
+    void MoveVertical (int step)
+    {
+
+        // Each row is tried at most once, with wrap, and only a row that has something selectable
+        // is entered. If no other row qualifies the selection comes back to, or stays on, the
+        // current row.
+        int y = selectionY;
+
+        for (int i = 0; i < rows.Length; i++)
+        {
+
+            y += step;
+
+            if (y >= rows.Length)
+            {
+
+                y = 0;
+
+            }
+            else if (y < 0)
+            {
+
+                y = rows.Length - 1;
+
+            }
+
+            if (RowHasSelectable(y))
+            {
+
+                selectionY = y;
+                CorrectSelection();
+                break;
+
+            }
 
         }
 
@@ -738,21 +795,127 @@
     void CorrectSelection ()
     {
 
-        // For example, moving from column 4 into a 3-wide row drops selectionX to 2. Left then
-        // steps further while that slot is empty, hidden or inactive.
-        while (selectionX >= rows[selectionY].options.Length)
-        {
-
-            selectionX--;
-
-        }
-
-        while (GetSelection() == null || !GetSelection().gameObject.activeInHierarchy)
-        {
-
-            Left();
-
-        }
+        // For example, moving from column 4 into a 3-wide row drops selectionX to 2. The search
+        // then steps left, wrapping, while that slot is empty, hidden or inactive. A row with
+        // nothing selectable leaves selectionX at the clamped column.
+        int length = rows[selectionY].options.Length;
+
+        if (selectionX >= length)
+        {
+
+            selectionX = length - 1;
+
+        }
+
+        if (selectionX < 0)
+        {
+
+            selectionX = 0;
+
+        }
+
+        int x = selectionX;
+
+        for (int i = 0; i < length; i++)
+        {
+
+            if (IsSelectable(x, selectionY))
+            {
+
+                selectionX = x;
+                return;
+
+            }
+
+            x -= 1;
+
+            if (x < 0)
+            {
+
+                x = length - 1;
+
+            }
+
+        }
+
+    }
+
+    /// <summary>
+    /// Moves a selection that is out of range, empty, hidden or inactive onto a selectable option:
+    /// first stepping left with wrap within its row, then down to the next row with something
+    /// selectable. With nothing selectable anywhere the indices stay as they are.
+    /// </summary>
+    void EnsureValidSelection ()
+    {
+
+        if (rows.Length == 0 || IsSelectable(selectionX, selectionY))
+        {
+
+            return;
+
+        }
+
+        selectionY = Mathf.Clamp(selectionY, 0, rows.Length - 1);
+
+        if (RowHasSelectable(selectionY))
+        {
+
+            CorrectSelection();
+            UpdateHover();
+
+        }
+        else
+        {
+
+            MoveVertical(1);
+
+        }
+
+    }
+
+    /// <summary>
+    /// True when the slot at the given column and row exists and holds an option that is not
+    /// hidden and is active in the hierarchy.
+    /// </summary>
+    bool IsSelectable (int x, int y)
+    {
+
+        if (y < 0 || y >= rows.Length || x < 0 || x >= rows[y].options.Length)
+        {
+
+            return false;
+
+        }
+
+        MenuOption op = rows[y].options[x];
+
+        return op != null && !op.hidden && op.gameObject.activeInHierarchy;
+
+    }
+
+    bool RowHasSelectable (int y)
+    {
+
+        if (y < 0 || y >= rows.Length)
+        {
+
+            return false;
+
+        }
+
+        for (int x = 0; x < rows[y].options.Length; x++)
+        {
+
+            if (IsSelectable(x, y))
+            {
+
+                return true;
+
+            }
+
+        }
+
+        return false;
 
     }
 
@@ -760,7 +923,14 @@
     {
 
         // Hidden options count as empty slots, so navigation skips them and the selector never
-        // moves to them. Neither index is range-checked here.
+        // moves to them. An index outside the rows or the row's options also gives null.
+        if (selectionY < 0 || selectionY >= rows.Length || selectionX < 0 || selectionX >= rows[selectionY].options.Length)
+        {
+
+            return null;
+
+        }
+
         if (rows[selectionY].options[selectionX] == null || rows[selectionY].options[selectionX].hidden)
         {
 
